When exception mode is off, the size and handle checks in FATS_Utility fail silently. A format size under 128 is rejected only through a boolean result. A null runtime handle passed through getHMF(true) just comes back as a null pointer. In both cases the Error property still reads as if nothing went wrong, so callers who turned exceptions off have no way to learn that a check failed.

In quiet mode, each of these failures should leave a distinct, documented nonzero code in Error. Behaviour with exceptions on should stay exactly as it is.

The class has an exception-mode switch, `_exception`, and an error field, `errorparam`, exposed through the `Error` property. The design implies a simple contract. With exceptions on, a failed check throws. With exceptions off, the caller inspects `Error` afterwards. The second half of that contract is not implemented anywhere in the lines I am looking at. Nothing in the check helpers ever writes `errorparam`, so `Error` only changes when a caller assigns it.

Take `ParameterFormatSizeIncorrect`. With `sizeko` at 64 and exceptions off, it returns true, and that boolean is the only trace of the failure. `Error` stays at whatever it was, which is probably zero from construction. With `sizeko` at 128 it returns false. With exceptions on, anything below 128 throws `FATS_ExceptionParameter` with "The size should be fixed upper 128Kb".

The handle check is worse. `getHMF(true)` calls `ExceptionHMFNotInitialized` only when the pointer is null and `_exception` is true. The helper then checks `_exception` a second time and throws. With exceptions off, the condition in `getHMF` is false before the helper is even reached. The caller gets a null `void*` back and `Error` still reports nothing. So a caller who explicitly asked to be told about errors, and who chose the quiet style of being told, learns nothing.

The cause is the same in both places. The quiet branch was written as a plain return, not as "record and return". The fix is to make each quiet branch store a specific code in `errorparam`.

I want the codes to be distinct and nameable, so a caller can tell a size failure from a missing handle. I will add public constants: `ErrorNone` as 0, `ErrorFormatSizeTooSmall` as 1, and `ErrorHMFNotInitialized` as 2. Zero is deliberately the "nothing failed" value. The field probably already starts at zero, so existing code that compares `Error` against 0 keeps working. Making the constants public matters because the property is public and the values are only useful if callers can compare against them without magic numbers.

For `ExceptionHMFNotInitialized`, the natural place to record the code is inside the helper itself, in the branch where it does not throw. It already owns the "what happens on this failure" decision: throw in exception mode, otherwise do something else. Putting the assignment there keeps the decision in one place. With that, `getHMF` no longer needs its own `_exception` test. It only decides whether a check is wanted, which is `triggerexceptiononerreur` combined with a null pointer, and then delegates. That second `_exception` test is exactly what currently hides the quiet path. I could instead keep the test in `getHMF` and add an else branch that sets the code there. That would split one policy across two methods, and the duplicate `_exception` check would remain a trap for the next helper.

I leave `getHMF(false)` alone on purpose. Passing false means the caller does not want the check, so no error is recorded and the null pointer is returned as today. The same goes for `ExceptionHMFEqualNull`, which throws regardless of mode and so has no quiet path to fill in. The license helper and the license property are not part of this work either. They keep their current behaviour, and the task only speaks of the size and handle checks.

For `ParameterFormatSizeIncorrect`, I restructure the body slightly so the order reads clearly. A size of 128 or more returns false immediately. Otherwise exception mode throws the same exception with the same text. Otherwise `errorparam` becomes `ErrorFormatSizeTooSmall` and the method returns true. The return values for every input are the same as before, and so is the exception in exception mode. Only the quiet failure gains a side effect. Zero and negative sizes fall under the same "below 128" branch, as they already did.

One more decision concerns whether a successful check should reset `Error` to `ErrorNone`. I choose not to, so `Error` behaves as a sticky "last failure" value. Otherwise one successful `getHMF(true)` after a failed size check would wipe out the evidence, and the order in which checks happen to run would decide what the caller sees. A caller who wants per-operation status can assign `ErrorNone` through the existing setter before the operation and read the property afterwards. I will document that on the `Error` property, because the rule is not obvious from the name.

Comments need to follow the code. The file header currently says the checks "quietly return". That becomes false for the size and handle checks, so I will reword it to say they store a code in `Error`. The doc comment on `ParameterFormatSizeIncorrect` gives the 64 and 128 examples, and I will extend it with what happens to `Error` in each case. The comment in `getHMF` says a null pointer "is returned as is" when exception mode is off. That stays true for the pointer, but it must now mention the recorded code, and it must no longer say exception mode is part of the condition for the check.

Concretely: with exceptions off, a size of 64 today gives true and `Error` 0, and afterwards gives true and `Error` 1. With exceptions off and a zero handle, `getHMF(true)` today returns null with `Error` 0, and afterwards returns null with `Error` 2. With exceptions on, both still throw `FATS_ExceptionParameter` with unchanged messages. `getHMF(false)` on a null handle still returns null, and `Error` is untouched. The existing test, which expects `Format` on a stream to throw `Exception`, is unaffected because the `Format` overloads are not touched.

Tests should cover three things. First, with `Exception` set to false and a zero runtime handle, `getHMF(true)` returns null and `Error` equals `ErrorHMFNotInitialized`, while `getHMF(false)` leaves `Error` at `ErrorNone`. Second, the same calls with `Exception` true still throw. Third, once `Error` is set, a later successful `getHMF(true)` on a valid handle leaves it in place until the caller resets it. Since the size helper is private, its behaviour is probably best checked indirectly, or through reflection if the test suite already allows that.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native FAT runtime handle (HMF) together with an error code, a license, a password and
- * an exception-mode switch that decides whether the parameter checks throw or quietly return. Both
+ * an exception-mode switch that decides whether the size and handle checks throw or, when it is
+ * off, store a nonzero code in Error and return. Both
  * constructors go through Initialize, which rejects a zero handle and turns exception mode on.
  * Both Format overloads throw at once. Dispose releases the two GCHandle fields if they are
  * allocated.
@@ -22,6 +23,18 @@
         private License _lic;
         private string _password;
         /// <summary>
+        /// Value of Error while no check has failed.
+        /// </summary>
+        public const int ErrorNone = 0;
+        /// <summary>
+        /// Stored in Error when a format size below 128 is rejected while exception mode is off.
+        /// </summary>
+        public const int ErrorFormatSizeTooSmall = 1;
+        /// <summary>
+        /// Stored in Error when a null HMF is found while exception mode is off.
+        /// </summary>
+        public const int ErrorHMFNotInitialized = 2;
+        /// <summary>
         /// Throws whenever exception mode is on, with no other condition, and does nothing when it
         /// is off.
         /// </summary>
@@ -32,21 +45,27 @@
         }
         /// <summary>
         /// Returns true when the size is too small. For example, 64 with exceptions off returns
-        /// true and 128 returns false; with exceptions on, any value below 128 throws instead.
+        /// true and sets Error to ErrorFormatSizeTooSmall, and 128 returns false and leaves Error
+        /// untouched; with exceptions on, any value below 128 throws instead.
         /// </summary>
         private bool ParameterFormatSizeIncorrect(int sizeko)
         {
-            bool ret = true;
             if (sizeko >= 128)
-                ret = false;
-            else if (_exception == true)
+                return false;
+            if (_exception == true)
                 throw new FATS_ExceptionParameter("The size should be fixed upper 128Kb");
-            return ret;
+            errorparam = ErrorFormatSizeTooSmall;
+            return true;
         }
+        /// <summary>
+        /// Throws when exception mode is on; otherwise records ErrorHMFNotInitialized in Error so
+        /// that the failure is not lost.
+        /// </summary>
         private void ExceptionHMFNotInitialized()
         {
             if (_exception)
                 throw new FATS_ExceptionParameter("[Class FATS_Utility]HMF variable is not initialized\nPlease using static method 'Garlelio.FAT.FATS_Initializer.Init'");
+            errorparam = ErrorHMFNotInitialized;
         }
         /// <summary>
         /// Unlike the other helpers, this throws regardless of exception mode.
@@ -97,12 +116,18 @@
         unsafe public void* getHMF(bool triggerexceptiononerreur)
         {
             void* _hmf = HMF.ToPointer();
-            // Throws only when the caller asks for it, the pointer is null and exception mode is
-            // on; otherwise a null pointer is returned as is.
-            if ((triggerexceptiononerreur) && (_hmf == null) && (_exception))
+            // Checks only when the caller asks for it and the pointer is null: exception mode on
+            // throws, exception mode off records ErrorHMFNotInitialized in Error and returns the
+            // null pointer as is.
+            if ((triggerexceptiononerreur) && (_hmf == null))
                 ExceptionHMFNotInitialized();
             return _hmf;
         }
+        /// <summary>
+        /// Code of the last check that failed while exception mode was off, or ErrorNone. A later
+        /// successful check does not clear it; set it back to ErrorNone before an operation to
+        /// tell whether that operation failed.
+        /// </summary>
         public int Error
         {
             get { return errorparam; }
